The frying stage's phase handling is fragile. A fire-size change can complete the current phase before the progress bar has reached it. A soy-added signal that arrives mid-cook pushes progress forward an extra step. Asking whether the fire needs changing after the last phase throws. The direction hint never updates when the player overshoots the target. A phase set beyond the end of the bar stalls the cook for good. Phases should complete only when the bar has actually stopped on them, and the hints should follow the player's current fire.

The frying progress runs as a small state machine. While the state is cooking, UpdateCooking advances curProgress by Time.deltaTime times frySpeed. When curProgress reaches the progress of phaseData[index], the bar stops in the wait state, shows the tip image and a finger, and checks the current fire through FireSize. A phase is done when the fire matches the phase's fireSize and, if the phase has a prefSoy, the soy has been added. The soy signal comes in as the "Fry_NextPhase" notification and is handled by NextPhase. FinishedCurPhase then bumps index and resumes cooking.

The main weakness is that FireSize and NextPhase act no matter whether a phase has been reached. FireSize is public and probably gets called by the fire control every time the player turns the knob. It only compares the value against phaseData[index].fireSize. Take a phase with fireSize 2, progress 3, no soy, and maxProgress 10. If the player sets the fire to 2 while curProgress is still 1, FireSize sets state to disable and calls FinishedCurPhase straight away. Index moves to 1, "Fry_PhaseFinished" is posted, and the phase is skipped before the bar ever gets there. With the new lines that call is ignored. The bar keeps running to 3, stops, and only then accepts the fire.

I cannot gate this on the state value alone. The state field is never assigned before Start or SetupDumpling. It therefore starts at the enum's first member, which is disable, and disable is also the state used while a reached phase waits for its soy. A check on "wait or disable" would let a fire change during dumpling setup finish phase 0. So I add an explicit isPhaseReached flag. It becomes true at the moment UpdateCooking stops the bar on a phase and false again in FinishedCurPhase. A small IsPhaseActive helper combines that flag with index being inside phaseData. FireSize and NextPhase both return early when it is false.

NextPhase has a second oddity. When no phase is armed and the state is cooking, it calls UpdateCooking itself. That adds one more frame's worth of progress on top of the normal Update call. It also leaves isAddSoy set to true, which can leak into the next phase that has a prefSoy. That phase would then complete as soon as the fire is right, even though its own soy object was only just created. Under the new lines a soy signal outside an armed phase does nothing. Inside an armed phase it sets isAddSoy and completes the phase if the fire is already right, as before. For extra safety, isAddSoy and isFireRight are both cleared when a phase is reached, so nothing stale survives from earlier in the cook.

IsNeedChangeFire reads phaseData[index].sprite with no bound. After the last phase finishes, index equals phaseData.Length. The bar then keeps cooking until curProgress hits maxProgress, and the fire control probably keeps calling IsNeedChangeFire when the knob moves. That call throws an IndexOutOfRangeException. The old FireSize had the same unguarded read. IsNeedChangeFire now returns false once index has run past the array: with no phase pending, there is nothing the fire needs to change for. FireSize is covered by the IsPhaseActive check.

The finger hint is computed once, at the moment the bar reaches a phase. If the fire is above the target it points at the lower position (5.1, -0.2), otherwise at the upper one (5.1, 3.75). Suppose the target is 2, the fire is 1, and the player turns it to 3. FireSize does nothing on a mismatch, so the finger keeps pointing up while the player needs to go down. I move the finger choice into a helper, ShowFireTips. FireSize calls it on every mismatch while a phase is armed, using the value it was given. Like before, the finger only appears for phases that have a sprite, because that is the same condition IsNeedChangeFire uses. On a mismatch FireSize also puts the state back to wait and clears isFireRight, so the gate always reflects the fire currently set.

A related detail appears when the fire is right but the phase still waits for soy. The old code left the finger on screen pointing at the knob, which tells the player to do something they have already done. In that branch FireSize now closes the finger through Tips_Touch.Close, the same call FinishedCurPhase already uses. The tip image stays up, because the phase is not finished yet.

At phase arrival, UpdateCooking used to show the finger itself and then call FireSize. Now it only sets the tip image and sound, arms the phase, and lets FireSize decide about the finger. If the fire already matches and there is no soy, the phase finishes in the same frame, as it did before. If the fire matches and soy is needed, no finger is shown. If it does not match, the finger comes from ShowFireTips with the same positions and the same greater-than comparison as the old code. The prefSoy is still instantiated after FireSize, exactly as before.

The last gap concerns configuration. curProgress is clamped to maxProgress, and the finishing branch only runs once index has passed every phase. A phase whose progress is larger than maxProgress is therefore never reached, and the cook never finishes. The bar sits full forever. Phases listed out of order cause a similar problem: a later entry with a smaller progress fires only after the earlier, larger one, so the marker positions that Start computes do not match the real sequence.

Before Start positions the markers, a ValidatePhases step now clamps each progress into the range 0 to maxProgress, with a warning for anything past the end. It then sorts the array by progress. I use an insertion sort rather than System.Array.Sort because the Array.Sort comparison overload is not stable. Two phases with the same progress must keep the order in which they were authored. For arrays that are already in order, which is the normal case, this changes nothing. The markers are then positioned from the corrected values.

I considered having the fire control check IsWait before calling FireSize instead. That would spread the rule across two classes and would not stop the soy notification or the setup-time disable state from tripping the gate. Keeping the decision inside this class, next to the data it depends on, is simpler and covers every caller.

Several things stay as they are: the notifications posted ("Fry_PhaseFinished", "CLOSE_FIRE", "GAME_FINISHED"), the sounds, IsWait, GetProgress and the public signatures. The existing tests build phases with a fireSize, a progress and an optional soy prefab, and they still construct and run the same way. Behaviour differs only for calls made when no phase is pending, and that is the intended difference.

Tests should pin down the following. A matching FireSize before the bar reaches a phase leaves index at 0 and the state cooking. A "Fry_NextPhase" notification during cooking neither moves curProgress nor pre-arms the next soy phase. IsNeedChangeFire returns false after the final phase instead of throwing. A phase authored with progress above maxProgress still lets the game reach its finished state. A wrong fire followed by the right one completes a no-soy phase. And with a soy phase, the right fire alone leaves the state at disable until the notification arrives.

@@ -25,6 +25,7 @@
 	public int dumplingCount = 4;
 	private bool isAddSoy = false;
 	private bool isFireRight = false;
+	private bool isPhaseReached = false;
 
 	public float frySpeed = 1;
 	State state;
@@ -37,6 +38,7 @@
 	}
 
 	void Start () {
+		ValidatePhases ();
 		ResetTexture ();
 		for (int i = 0; i < phaseData.Length; i++) 
 		{
@@ -67,15 +69,14 @@
 
 	void NextPhase(NotifyEvent evt)
 	{
+		if (!IsPhaseActive ())
+			return;
+
 		isAddSoy = true;
 
 		if (isFireRight) 
 		{
 			FinishedCurPhase ();
-		}
-		else if (state == State.cooking)
-		{
-			UpdateCooking ();
 		}
 	}
 
@@ -99,20 +100,14 @@
 			var curPhase = phaseData[index];
 			if (curProgress >= curPhase.progress) {
 				Debug.Log("等待进行操作" + curPhase.fireSize);
+				isAddSoy = false;
+				isFireRight = false;
+				isPhaseReached = true;
 				if (curPhase.sprite != null) {
 					objTips.SetActive (true);
 					Singleton<AudioManager>.Instance.PlayEffect ("提示");
 					imgTips.sprite = curPhase.sprite;
 					imgTips.SetNativeSize ();
-
-					if (Singleton<Fry_FireProgress>.Instance.GetFireSize() > curPhase.fireSize) 
-					{
-						Singleton<Tips_Touch>.Instance.ShowFinger (new Vector2 (5.1f, -0.2f), 0);
-					} 
-					else 
-					{
-						Singleton<Tips_Touch>.Instance.ShowFinger (new Vector2 (5.1f, 3.75f), 0);
-					}
 				}
 
 				state = State.wait;
@@ -190,25 +185,57 @@
 
 	public bool IsNeedChangeFire()
 	{
+		if (index >= phaseData.Length)
+			return false;
+
 		return phaseData [index].sprite != null;
 	}
 
 	public void FireSize(float fireSize)
 	{
+		if (!IsPhaseActive ())
+			return;
+
 		var curPhase = phaseData [index];
 		if (fireSize == curPhase.fireSize) 
 		{
 			isFireRight = true;
 			state = State.disable;
 
-			if (curPhase.prefSoy == null) 
+			if (curPhase.prefSoy == null || isAddSoy) 
 			{
 				FinishedCurPhase ();
 			}
-			else if(isAddSoy)
-			{
-				FinishedCurPhase ();
-			}
+			else
+			{
+				Singleton<Tips_Touch>.Instance.Close ();
+			}
+		}
+		else
+		{
+			isFireRight = false;
+			state = State.wait;
+			ShowFireTips (curPhase, fireSize);
+		}
+	}
+
+	bool IsPhaseActive()
+	{
+		return isPhaseReached && index < phaseData.Length;
+	}
+
+	void ShowFireTips(FryPhaseData phase, float fireSize)
+	{
+		if (phase.sprite == null)
+			return;
+
+		if (fireSize > phase.fireSize) 
+		{
+			Singleton<Tips_Touch>.Instance.ShowFinger (new Vector2 (5.1f, -0.2f), 0);
+		} 
+		else 
+		{
+			Singleton<Tips_Touch>.Instance.ShowFinger (new Vector2 (5.1f, 3.75f), 0);
 		}
 	}
 
@@ -216,6 +243,7 @@
 	{
 		isAddSoy = false;
 		isFireRight = false;
+		isPhaseReached = false;
 		index++;
 		state = State.cooking;
 		objTips.SetActive (false);
@@ -225,6 +253,34 @@
 
 		MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Fry_PhaseFinished",gameObject));
 		Singleton<AudioManager>.Instance.PlayEffect ("闪亮1");
+	}
+
+	void ValidatePhases()
+	{
+		for (int i = 0; i < phaseData.Length; i++) 
+		{
+			if (phaseData[i].progress > maxProgress) 
+			{
+				Debug.LogWarning ("阶段进度超出最大进度: " + i);
+				phaseData[i].progress = maxProgress;
+			}
+			else if (phaseData[i].progress < 0) 
+			{
+				phaseData[i].progress = 0;
+			}
+		}
+
+		for (int i = 1; i < phaseData.Length; i++) 
+		{
+			var cur = phaseData[i];
+			int j = i - 1;
+			while (j >= 0 && phaseData[j].progress > cur.progress) 
+			{
+				phaseData[j + 1] = phaseData[j];
+				j--;
+			}
+			phaseData[j + 1] = cur;
+		}
 	}
 
 	void ResetTexture()
